Assigning sorting layers to a layer's children does component lookups on every object in the hierarchy, including those that draw nothing, and allocates a fresh array for each parent. Make this pass cheaper so large scenes hitch less at start, with identical sorting results.

SetChildrenTo collects every Transform under the parent, inactive ones included, and then calls GetComponent twice on each, once for SpriteRenderer and once for MeshRenderer. The cost therefore follows the number of objects rather than the number of things drawn, and empty grouping or collider objects pay the full price for nothing. Each call also allocates a new Transform array that is garbage as soon as the loop ends. The method probably runs for every layer within a single frame, so this all lands in one spike.

Both component types derive from Renderer, and the two properties being written, sortingLayerName and sortingOrder, live on that base class. I can ask Unity for the renderers directly in one traversal and fill a reused list instead of an array. Two separate queries, one per type, would also work but would walk the hierarchy twice. Take a parent with 40 children, where 10 children carry a SpriteRenderer and nothing else has a renderer. Today that is 41 transforms and 82 GetComponent calls; afterwards it is 10 list entries and no GetComponent calls.

Asking for Renderer also returns particle, line and other renderers, which today are left untouched, so the type check has to stay. The existing rule for an object with both renderers also has to hold: only the SpriteRenderer changes. A MeshRenderer entry therefore still does one lookup for a sprite beside it and is skipped if there is one. A lone MeshRenderer given "Background" and -2 ends up with those values before and after.

The list is static, so I clear it after the loop; otherwise it would hold references to renderers from an unloaded scene. A test should cover an inactive sprite child, a renderer on the parent itself, a lone mesh, and a particle renderer whose sorting must not move.

@@ -7,6 +7,7 @@
  * called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
 
@@ -88,27 +89,25 @@
         }
     }
 
+    // Reused by every SetChildrenTo call to avoid allocating an array per parent.
+    private static readonly List<Renderer> childRenderers = new List<Renderer>();
+
     static void SetChildrenTo(Transform parent, string layerName, int sortingOrder = 0)
     {
-        // Passing true includes inactive children, and the result also contains the parent
-        // transform itself.
-        foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+        // Passing true includes inactive children, and the result also contains a renderer on the
+        // parent itself. Renderers other than sprites and meshes are left alone.
+        parent.GetComponentsInChildren<Renderer>(true, childRenderers);
+        foreach (Renderer r in childRenderers)
         {
-            var spriteRenderer = t.GetComponent<SpriteRenderer>();
-            var meshRenderer = t.GetComponent<MeshRenderer>();
-
             // An object with both renderers only has its SpriteRenderer changed.
-            if (spriteRenderer)
+            if (r is SpriteRenderer || (r is MeshRenderer && !r.GetComponent<SpriteRenderer>()))
             {
-                spriteRenderer.sortingLayerName = layerName;
-                spriteRenderer.sortingOrder = sortingOrder;
-            }
-            else if (meshRenderer)
-            {
-                meshRenderer.sortingLayerName = layerName;
-                meshRenderer.sortingOrder = sortingOrder;
+                r.sortingLayerName = layerName;
+                r.sortingOrder = sortingOrder;
             }
         }
+        // Drops the references so the static list does not outlive the scene's renderers.
+        childRenderers.Clear();
     }
 
     public static void ToggleCloak(bool toggle)
